A grid column can be editable, or it can have a font colour and font style, but not both: every way of describing a column that accepts a colour leaves it read-only. Combo box columns have the same gap and also cannot set the alignment of the fixed part. Screens should be able to describe editable columns and combo box columns with colour, font style and fixed alignment, and to say explicitly that no font style is wanted. All existing column descriptions must keep compiling and give exactly the values they give today, defaults included.

The description carries a set of settings that are independent of each other: editing flag, alignment, fixed alignment, colour, font style and combo box items. The fields for all of them exist already. What is missing is a way to fill them together, because everything is readonly and the only entry points are the constructors, each of which accepts a fixed selection.

The selections exclude each other along an awkward line. The overload that takes color1 chains through the alignment overload, which chains into the base constructor, and none of those sets allowEditing. So a coloured column always reports false from isAllowEditing. The overload with fontstyle1 sits on top of the colour one and inherits the same limit. On the other side, the overload with allowEditing1 and textAlignment1 has no colour parameter at all, and the combo box overload has neither colour, font style nor textAlignFixed1.

The grid does not ask for this separation. MainGrid reads getColor, getFontstyle, isAllowEditing, getTextAlign, getTextAlignFixed and getComboboxItems from the same description through separate getters, so a coloured editable column is probably something it can display already. The restriction comes from how descriptions are built, and that is where I want to remove it.

There is also a quiet trap in the present signatures. Take the arguments "Betrag", typeof(decimal), 100, "C2", true, true, TextAlignment.RIGHT, "Red". Somebody who expects the string after the alignment to be a colour, as it can be in the colour overload, gets a call that compiles, but "Red" lands in columnname1. getColor then returns null and getColumnName returns "Red". Adding a font style of 1 at the end does not help today: the next parameter is the bool nullable1, so the call does not compile.

The root cause is the shape of the chaining. Each overload that adds settings to the base constructor calls a smaller one and then assigns its own extra fields, so the settings available to an overload depend on which branch of the chain it hangs from. Colour hangs from the branch without editing, and combo box items hang from the branch without colour. Adding more overloads in that style would mean picking one branch and repeating the assignments of the other in the body.

I prefer to turn the chain around. One private constructor takes every setting and assigns every field, and the public overloads pass their arguments to it along with explicit values for what they do not take. The defaults that currently come from field initialisers or from C# itself then stand in the argument lists: RIGHT for the alignment, AUTO for the fixed alignment, null for colour and items, and -1 for the font style. The initialisers on textAlignment and fontstyle become redundant and can go.

Setters or a mutable builder would be the other obvious route. Setters would cost the readonly fields, and a description could change after a grid has read it. A builder would introduce a second way of describing columns next to a constructor style that the screens already use. Two more overloads in the familiar parameter order fit the class better, and with the private constructor underneath they contain no logic of their own.

The overloads I need are one for an editable column with alignment, colour and font style, and one for a combo box column with the same settings. Both end with the usual optional column name, nullable flag and fixed alignment. The font style has to be a required parameter. If it were optional, the "Red" call above would match both the existing editing overload and the new one, and the compiler could not choose between them. As a required int in the position after the colour, it separates the new signature from the one whose next parameter is a bool.

Since the font style is required, a caller who only wants a colour needs a readable way to say so. The value -1 already has that meaning in the field comment, so I give it a public name, NO_FONTSTYLE, and use it inside the class too. The value itself must stay -1. In particular, -1 has every bit set, so the underline test in MainGrid would match it unless it is guarded beforehand; whether it is guarded still has to be checked there, but nothing about it changes through this work.

The fixed alignment defaults deserve care, because they are not uniform today. The overloads with textAlignFixed1 default it to LEFT, while the existing combo box overload leaves it at AUTO. For the new editable overload I follow its sibling and use LEFT. For the new combo box overload I use AUTO, so that moving a combo box column over to it just to add a colour does not shift its fixed alignment as a side effect. The general alignment is required in both, so no hidden default arises there.

For existing callers the values have to come out identical. The Steuerbelastung column passes TextAlignment.RIGHT, null, false, TextAlignment.LEFT after the visible flag. Today that gives alignment RIGHT, fixed alignment LEFT, no column name, not nullable, no colour, font style -1 and no editing. After the change the same overload is chosen and it hands exactly those values to the private constructor. The call with "Red" but no font style also keeps its present meaning, since its signature and parameter names do not move.

With the new overload, the call that fails to compile today, ending in TextAlignment.RIGHT, "Red", 1, gives isAllowEditing true, getColor "Red", getFontstyle 1, getTextAlign RIGHT and getTextAlignFixed LEFT, with a null column name. For a combo box column with items, TextAlignment.LEFT, "Blue" and NO_FONTSTYLE, the getters return the same dictionary instance, LEFT, "Blue", -1 and, without further arguments, AUTO for the fixed part.

Several comments describe the old arrangement and would become false: the one saying that unset fields keep their C# defaults, the one about a base constructor, the one saying that only a single overload changes the font style, and the one on getComboboxItems that speaks of the combo box overload in the singular. I correct those together with the constructors. The remark that the dictionary is kept by reference stays true and moves to the assignment in the private constructor.

Tests should pin the full set of getters for each public overload, called once with only its required arguments, because the defaults are now written out by hand and a swapped TextAlignment pair would compile silently. RIGHT versus AUTO in the two alignment positions is the likeliest slip. Beyond that, one test for each new overload should use distinct values for alignment and fixed alignment, and one should confirm that a string after the alignment without a font style is still taken as the column name.

@@ -67,16 +67,18 @@
 		private readonly bool allowEditing;
 
 		/// <summary>
-		/// Fields the chosen constructor does not set keep their C# defaults: null, false, or the
-		/// first enum value AUTO.
+		/// Every constructor ends in the private one that takes all settings and assigns all
+		/// fields. Overloads without a color, combo box items or a column name pass null for
+		/// them.
 		/// </summary>
 		private readonly string color;
 		private readonly Dictionary<object, string> comboboxItems;
 		private readonly string columnname;
 		private readonly bool nullable;
 		/// <summary>
-		/// A description built without an alignment argument leaves this at AUTO, but the overloads
-		/// that take alignment default it to LEFT.
+		/// AUTO for a description built without an alignment argument. The overloads that take an
+		/// alignment default it to LEFT, except the combo box overloads, which stay at AUTO unless
+		/// told otherwise.
 		/// </summary>
 		private readonly TextAlignment textAlignFixed;
 
@@ -84,13 +86,19 @@
 		 *  textalign flag.
 		*/
 	
-		private readonly TextAlignment textAlignment = TextAlignment.RIGHT;
+		private readonly TextAlignment textAlignment;
 
 		/// <summary>
-		/// The value -1 means no font style was given; only the overload with fontstyle1 changes
-		/// it.
+		/// Holds NO_FONTSTYLE when no font style was given; only the overloads with fontstyle1
+		/// can set another value.
 		/// </summary>
-		private readonly int fontstyle = -1;
+		private readonly int fontstyle;
+
+		/**
+		 * font style value of a column for which no font style is given.
+		 * Pass it to the overloads that require a font style when only the color matters.
+		 */
+		public const int NO_FONTSTYLE = -1;
 
 		/**
 		 * constructor.
@@ -106,10 +114,37 @@
 		public
 			GridColumnDescription(string caption1, Type valueType1, int width1,
 				string format1, bool visible1, string columnname1 = null, bool nullable1 = false)
-		{
-
-			// This is the base constructor; every other overload chains into it, directly or
-			// through another overload, before setting its own extra fields.
+			: this(caption1, valueType1, width1, format1, visible1, false,
+				TextAlignment.RIGHT, TextAlignment.AUTO, null, NO_FONTSTYLE, null,
+				columnname1, nullable1)
+		{
+		}
+
+		/**
+		 * constructor with all settings.
+		 *
+		 * @param caption1 caption
+		 * @param valueType1 value type
+		 * @param width1 width
+		 * @param format1 format
+		 * @param visible1 visible flag
+		 * @param allowEditing1 editing flag
+		 * @param textAlignment1 align Text
+		 * @param textAlignFixed1 fixed text alignment
+		 * @param color1 Font color, null for none
+		 * @param fontstyle1 Font style, NO_FONTSTYLE for none
+		 * @param comboboxItems1 comboboxItems, null for none
+		 * @param columnname1 column name
+		 * @param nullable1 nullable flag
+		 */
+		private GridColumnDescription(string caption1, Type valueType1, int width1,
+			string format1, bool visible1, bool allowEditing1,
+			TextAlignment textAlignment1, TextAlignment textAlignFixed1,
+			string color1, int fontstyle1, Dictionary<object, string> comboboxItems1,
+			string columnname1, bool nullable1)
+		{
+			// Every public overload chains into this constructor, directly or through another
+			// overload, so this is the only place that assigns the fields.
 			caption = caption1;
 			valueType = valueType1;
 			width = width1;
@@ -119,6 +154,15 @@
 			// explicitly.
 			columnname = columnname1;
 			nullable = nullable1;
+			allowEditing = allowEditing1;
+			textAlignment = textAlignment1;
+			textAlignFixed = textAlignFixed1;
+			// color is stored as a string as given; this class does not check or parse it.
+			color = color1;
+			fontstyle = fontstyle1;
+			// The dictionary is kept by reference, so later changes by the caller show through
+			// getComboboxItems.
+			comboboxItems = comboboxItems1;
 		}
 
 		/**
@@ -151,11 +195,10 @@
 
 		public GridColumnDescription(string caption1, Type valueType1, int width1,
 			string format1, bool visible1, bool allowEditing1, string columnname1 = null, bool nullable1 = false)
-			: this(caption1, valueType1, width1, format1, visible1, columnname1, nullable1)
-		{
-			// allowEditing is false for every instance built through an overload without
-			// allowEditing1.
-			allowEditing = allowEditing1;
+			: this(caption1, valueType1, width1, format1, visible1, allowEditing1,
+				TextAlignment.RIGHT, TextAlignment.AUTO, null, NO_FONTSTYLE, null,
+				columnname1, nullable1)
+		{
 		}
 
 		/**
@@ -173,11 +216,10 @@
 		public GridColumnDescription(string caption1, Type valueType1, int width1,
 			string format1, bool visible1, TextAlignment textAlignment1, string columnname1 = null,
 			bool nullable1 = false, TextAlignment textAlignFixed1 = TextAlignment.LEFT)
-			: this(caption1, valueType1, width1, format1, visible1, columnname1, nullable1)
-		{
-			// Set after the chained call, so this overrides the RIGHT initializer on the field.
-			textAlignment = textAlignment1;
-			textAlignFixed = textAlignFixed1;
+			: this(caption1, valueType1, width1, format1, visible1, false,
+				textAlignment1, textAlignFixed1, null, NO_FONTSTYLE, null,
+				columnname1, nullable1)
+		{
 		}
 
 		/**
@@ -195,11 +237,10 @@
 			string format1, bool visible1, bool allowEditing1,
 			TextAlignment textAlignment1, string columnname1 = null, bool nullable1 = false,
 			TextAlignment textAlignFixed1 = TextAlignment.LEFT)
-			: this(caption1, valueType1, width1, format1, visible1, allowEditing1, columnname1, nullable1)
-		{
-			// Same rule as the overload without allowEditing; only the chain underneath differs.
-			textAlignment = textAlignment1;
-			textAlignFixed = textAlignFixed1;
+			: this(caption1, valueType1, width1, format1, visible1, allowEditing1,
+				textAlignment1, textAlignFixed1, null, NO_FONTSTYLE, null,
+				columnname1, nullable1)
+		{
 		}
 		/**
 		 * constructor.
@@ -215,10 +256,10 @@
 		public GridColumnDescription(string caption1, Type valueType1, int width1,
 			string format1, bool visible1, TextAlignment textAlignment1, string color1,
 			string columnname1 = null, bool nullable1 = false, TextAlignment textAlignFixed1 = TextAlignment.LEFT)
-			: this(caption1, valueType1, width1, format1, visible1, textAlignment1, columnname1, nullable1, textAlignFixed1)
-		{
-			// color is stored as a string as given; this class does not check or parse it.
-			color = color1;
+			: this(caption1, valueType1, width1, format1, visible1, false,
+				textAlignment1, textAlignFixed1, color1, NO_FONTSTYLE, null,
+				columnname1, nullable1)
+		{
 		}
 		/**
 		 * constructor.
@@ -235,11 +276,37 @@
 		public GridColumnDescription(string caption1, Type valueType1, int width1,
 			string format1, bool visible1, TextAlignment textAlignment1, string color1, int fontstyle1,
 			string columnname1 = null, bool nullable1 = false, TextAlignment textAlignFixed1 = TextAlignment.LEFT)
-			: this(caption1, valueType1, width1, format1, visible1, textAlignment1, color1, columnname1, nullable1, textAlignFixed1)
-		{
-			// Chains through the colour overload, so alignment, colour and the fixed alignment are
-			// all set before fontstyle.
-			fontstyle = fontstyle1;
+			: this(caption1, valueType1, width1, format1, visible1, false,
+				textAlignment1, textAlignFixed1, color1, fontstyle1, null,
+				columnname1, nullable1)
+		{
+		}
+		/**
+		 * constructor for a column with editing flag, font color and font style.
+		 *
+		 * @param caption1 caption
+		 * @param valueType1 value type
+		 * @param width1 width
+		 * @param format1 format
+		 * @param visible1 visible flag
+		 * @param allowEditing1 editing flag
+		 * @param textAlignment1 align Text
+		 * @param color1 Font color, null for none
+		 * @param fontstyle1 Font style, NO_FONTSTYLE for none
+		 * @param columnname1 column name
+		 * @param nullable1 nullable flag
+		 * @param textAlignFixed1 fixed text alignment
+		 */
+		public GridColumnDescription(string caption1, Type valueType1, int width1,
+			string format1, bool visible1, bool allowEditing1,
+			TextAlignment textAlignment1, string color1, int fontstyle1,
+			string columnname1 = null, bool nullable1 = false, TextAlignment textAlignFixed1 = TextAlignment.LEFT)
+			: this(caption1, valueType1, width1, format1, visible1, allowEditing1,
+				textAlignment1, textAlignFixed1, color1, fontstyle1, null,
+				columnname1, nullable1)
+		{
+			// fontstyle1 has no default: without it a call that passes only a string after the
+			// alignment would be ambiguous with the overload that takes it as the column name.
 		}
 		/**
 		 * constructor.
@@ -257,14 +324,39 @@
 			string format1, bool visible1, bool allowEditing1,
 			Dictionary<object, string> comboboxItems1, string columnname1 = null, bool nullable1 = false,
 			TextAlignment textAlignment1 = TextAlignment.RIGHT)
-			: this(caption1, valueType1, width1, format1, visible1, allowEditing1, columnname1, nullable1)
-		{
-			// Here the alignment defaults to RIGHT rather than LEFT, and textAlignFixed is left at
-			// AUTO.
-			textAlignment = textAlignment1;
-			// The dictionary is kept by reference, so later changes by the caller show through
-			// getComboboxItems.
-			comboboxItems = comboboxItems1;
+			: this(caption1, valueType1, width1, format1, visible1, allowEditing1,
+				textAlignment1, TextAlignment.AUTO, null, NO_FONTSTYLE, comboboxItems1,
+				columnname1, nullable1)
+		{
+		}
+		/**
+		 * constructor for a combo box column with font color and font style.
+		 *
+		 * @param caption1 caption
+		 * @param valueType1 value type
+		 * @param width1 width
+		 * @param format1 format
+		 * @param visible1 visible flag
+		 * @param allowEditing1 editing flag
+		 * @param comboboxItems1 comboboxItems
+		 * @param textAlignment1 align Text
+		 * @param color1 Font color, null for none
+		 * @param fontstyle1 Font style, NO_FONTSTYLE for none
+		 * @param columnname1 column name
+		 * @param nullable1 nullable flag
+		 * @param textAlignFixed1 fixed text alignment
+		 */
+		public GridColumnDescription(string caption1, Type valueType1, int width1,
+			string format1, bool visible1, bool allowEditing1,
+			Dictionary<object, string> comboboxItems1, TextAlignment textAlignment1,
+			string color1, int fontstyle1,
+			string columnname1 = null, bool nullable1 = false, TextAlignment textAlignFixed1 = TextAlignment.AUTO)
+			: this(caption1, valueType1, width1, format1, visible1, allowEditing1,
+				textAlignment1, textAlignFixed1, color1, fontstyle1, comboboxItems1,
+				columnname1, nullable1)
+		{
+			// The fixed alignment defaults to AUTO as in the combo box overload without a color,
+			// so giving a combo box column a color does not change its alignment.
 		}
 
 		/**
@@ -373,7 +465,7 @@
 		 */
 		public Dictionary<object, string> getComboboxItems()
 		{
-			// null for every instance not built through the combo box overload.
+			// null for every instance not built through one of the combo box overloads.
 			return this.comboboxItems;
 		}
 
